Set points and their single groups are meant to be graded alike, but each level carries its own copy of the rules and the two behave differently. A group that cannot be calculated is marked failed yet still shows its previous deviation. A check point skips over a group with no usable deviation and can pass on the remaining groups. Both levels should read and grade deviations identically. A group that cannot be calculated should show an empty deviation, and a check point containing a group without a usable deviation should fail. Results for complete, readable data must not change.

The same judgement is made at two levels here, for a set point and for each of its single groups. Both classes turn their Deviation text into a number through an identical DDeviation getter, and both then run the same chain of conditions to set IsPassed. Nothing ties the two copies together, so the rule is only shared as long as whoever touches one remembers the other.

The failure paths show that the levels already differ. When the base calculation declines, the set point blanks its deviation and is marked failed. The group only resets IsPassed, both on that path and in the catch, and the comment there says outright that Deviation keeps its previous text. A reader of the group then sees a plausible number beside a failed mark, with nothing to say that the number belongs to an earlier calculation.

A concrete case makes this plain. Suppose a group has a probe mean of 100.3 and a reference mean of 100.0, so its deviation is 0.3. Its readings are then emptied directly and it is calculated again. Average throws on the empty sequence, the catch runs, IsPassed becomes false, and Deviation still reads 0.3. With the new lines, the same sequence leaves an empty Deviation and a false IsPassed, which is what actually happened.

The second weakness sits in how a check point picks its deviation. It orders the groups' values by descending magnitude and takes the first. An empty or unreadable Deviation comes out of DDeviation as NaN, and the default ordering for doubles treats NaN as smaller than every number. In a descending sort it therefore lands last and is never looked at unless every group is NaN.

Take a check point with a verification criterion of 0.5 and two groups, one at 0.1 and one with an empty deviation. Today the sort gives 0.1 first, 0.1 is within 0.5, and the point passes although half of its evidence is missing. After the change the NaN comes first, no comparison against NaN is true, and the point fails. For a check whose purpose is to catch the worst group, an unknown group has to count as at least as bad as any known one.

These two matters belong together. If I only blanked the deviation of a failed group, a check point that previously tripped over a stale 0.6 might start skipping the blank and pass on its other groups. Whether that path is reachable depends on how the base calculation of the set point treats a failing group, which still has to be checked; it probably calculates the groups first. I prefer not to rely on it, so the selection itself has to treat NaN as the worst value.

For the selection I keep the existing sort and put a key in front of it: first whether the value is NaN, then the magnitude. Descending order places true before false, so an undeterminable group wins, and among ordinary numbers the order is exactly what it was. Groups at -0.3 and 0.1 still report -0.3 with its sign. Replacing the sort with Max over magnitudes would lose the sign, and filtering NaN out would make the present flaw explicit rather than cure it.

For the grading, the natural home is the result class. It owns both criteria as numbers, and both levels already hold the result in a local variable when they grade. A method there that takes the set point type and the deviation lets each caller shrink to one assignment. The conditions are the same pair as before: a calibration point against the calibration criterion, a check point against the verification criterion, and false for anything else. The bounds stay inclusive, so with a criterion of 0.5 a deviation of 0.5 passes and 0.6 fails.

A new common base class for the set point and the group is the other obvious route, since they also repeat other properties. I decide against it, because each class already extends its own framework base and C# allows only one. Pushing the logic into those bases would impose this particular grading on whatever else derives from them, and that is far more reach than the problem calls for.

Reading the deviation text moves next to the grading as a static helper. It tries a normal parse first, then maps "+OL" and "-OL" to the infinities, and returns NaN for everything else, including null. That is the order both getters use today, so every text yields the number it yields now. DDeviation keeps its name, type and JsonIgnore attribute on both classes, so code that reads it is unaffected. The helpers are internal because only classes in this assembly need them, and as methods they add nothing to the serialized form.

The local result variable deserves a thought, because the cast can yield null. In the group, DecimalDigits is read from it before grading, so a result of another type throws there and goes to the catch, as it does now. The set point reads DecimalDigits inside its Round call before grading too. Calling an instance method on the result therefore opens no new failure.

There are smaller effects to accept. A newly created group that fails its first calculation goes from a null Deviation to an empty string, which is what the set point writes in the same situation. A check point with one "+OL" group and one unreadable group now takes NaN rather than the infinity; it fails in either case, and the unknown seems the more honest value. What text the rounding produces for NaN is worth confirming, but a NaN text or an exception both end in a failed point.

A calibration point can be touched indirectly as well. It probably averages its groups, so a blanked group would turn the mean into NaN where a leftover number once slipped in. That is the wanted direction, since a correction built on old readings is worse than a visible failure, though whatever consumes the point's deviation should be checked for how it takes NaN.

Tests should pin the two differences first: a group calculated once, emptied and calculated again has an empty Deviation and a false IsPassed, and a check point with groups at 0.1 and blank fails under a criterion of 0.5, whichever group comes first. Beside them I want guards for what must hold still: -0.3 and 0.1 reporting -0.3, the inclusive bound at both levels for both types, and "+OL" and "-OL" reading as infinities on the set point and on the group.

@@ -127,6 +127,33 @@
             {
                 SetPropertyValue(ref _Unit, value, () => Unit);
             }
+        }
+
+        /// <summary>
+        /// Grades a deviation of a set point or of a single group by its magnitude. With a
+        /// calibration criterion of 0.5, deviations of -0.4 and 0.5 pass and 0.6 fails. A type
+        /// other than CalPoint or CheckPoint always fails, as does a NaN deviation.
+        /// </summary>
+        internal bool IsWithinCriteria(IndicationCalibrationTaskSetPointType setPointType, double deviation)
+        {
+            double magnitude = Math.Abs(deviation);
+            return (setPointType == IndicationCalibrationTaskSetPointType.CalPoint && magnitude <= DCalibrationPointDeviationCriteria)
+                || (setPointType == IndicationCalibrationTaskSetPointType.CheckPoint && magnitude <= DVerificationPointDeviationCriteria);
+        }
+
+        /// <summary>
+        /// Reads the deviation text of a set point or of a single group. "+OL" and "-OL" become
+        /// the infinities, and missing or unreadable text becomes NaN.
+        /// </summary>
+        internal static double ParseDeviation(string deviation)
+        {
+            if (double.TryParse(deviation, out double d_value))
+            {
+                return d_value;
+            }
+            return deviation == "+OL" ? double.PositiveInfinity
+                : deviation == "-OL" ? double.NegativeInfinity
+                : double.NaN;
         }
 
         private bool _IsPassed = false;
@@ -252,25 +279,7 @@
         {
             get
             {
-                if (double.TryParse(Deviation, out double d_value))
-                {
-                    return d_value;
-                }
-                else
-                {
-                    if (Deviation == "+OL")
-                    {
-                        return double.PositiveInfinity;
-                    }
-                    else if (Deviation == "-OL")
-                    {
-                        return double.NegativeInfinity;
-                    }
-                    else
-                    {
-                        return double.NaN;
-                    }
-                }
+                return IndicationCalibrationProbeResult.ParseDeviation(Deviation);
             }
         }
 
@@ -329,24 +338,12 @@
                     else
                     {
                         // The group deviation with the largest magnitude is reported with its sign.
-                        // For group deviations -0.3 and 0.1 the reported value is -0.3.
-                        Deviation = DecimalDigitsRound.Round(SingleGroupData.Cast<IndicationCalibrationProbeSetPointSingleGroupData>().Select(t => t.DDeviation).OrderByDescending(d => Math.Abs(d)).First(), result.DecimalDigits);
+                        // For group deviations -0.3 and 0.1 the reported value is -0.3. NaN sorts
+                        // ahead of every number, so a group without a usable deviation fails the
+                        // point instead of being passed over.
+                        Deviation = DecimalDigitsRound.Round(SingleGroupData.Cast<IndicationCalibrationProbeSetPointSingleGroupData>().Select(t => t.DDeviation).OrderByDescending(d => double.IsNaN(d)).ThenByDescending(d => Math.Abs(d)).First(), result.DecimalDigits);
                     }
-                    // Grading uses the magnitude. With a calibration criterion of 0.5, deviations
-                    // of -0.4 and 0.5 pass and 0.6 fails. A type other than CalPoint or CheckPoint
-                    // always fails, as does a NaN deviation.
-                    if (SetPointType == IndicationCalibrationTaskSetPointType.CalPoint && Math.Abs(DDeviation) <= result.DCalibrationPointDeviationCriteria)
-                    {
-                        IsPassed = true;
-                    }
-                    else if (SetPointType == IndicationCalibrationTaskSetPointType.CheckPoint && Math.Abs(DDeviation) <= result.DVerificationPointDeviationCriteria)
-                    {
-                        IsPassed = true;
-                    }
-                    else
-                    {
-                        IsPassed = false;
-                    }
+                    IsPassed = result.IsWithinCriteria(SetPointType, DDeviation);
                     return true;
                 }
                 // When the base calculation declines, the deviation is blanked and the point
@@ -420,25 +417,7 @@
         {
             get
             {
-                if (double.TryParse(Deviation, out double d_value))
-                {
-                    return d_value;
-                }
-                else
-                {
-                    if (Deviation == "+OL")
-                    {
-                        return double.PositiveInfinity;
-                    }
-                    else if (Deviation == "-OL")
-                    {
-                        return double.NegativeInfinity;
-                    }
-                    else
-                    {
-                        return double.NaN;
-                    }
-                }
+                return IndicationCalibrationProbeResult.ParseDeviation(Deviation);
             }
         }
 
@@ -476,7 +455,7 @@
 
         /// <summary>
         /// Computes one group's deviation and grades it with the same criteria and rules as the set
-        /// point level.
+        /// point level. When it cannot be computed, the deviation is blanked and the group fails.
         /// </summary>
         public override bool Calculate(CalibrationProbeResultBase resultBase)
         {
@@ -490,28 +469,19 @@
                     // result of another type leaves result null, so DecimalDigits throws. Both
                     // cases end in the catch.
                     Deviation = DecimalDigitsRound.Round(ProbeData.Average(t => t.DValue) - RefData.Average(t => t.DValue), result.DecimalDigits);
-                    if (SetPointType == IndicationCalibrationTaskSetPointType.CalPoint && Math.Abs(DDeviation) <= result.DCalibrationPointDeviationCriteria)
-                    {
-                        IsPassed = true;
-                    }
-                    else if (SetPointType == IndicationCalibrationTaskSetPointType.CheckPoint && Math.Abs(DDeviation) <= result.DVerificationPointDeviationCriteria)
-                    {
-                        IsPassed = true;
-                    }
-                    else
-                    {
-                        IsPassed = false;
-                    }
+                    IsPassed = result.IsWithinCriteria(SetPointType, DDeviation);
                     return true;
                 }
-                // Unlike the set point, Deviation keeps its previous text on this path and in the
-                // catch. Only IsPassed is reset.
+                // As at the set point, the deviation is blanked on this path and in the catch, so
+                // no stale value remains beside the failed mark.
+                Deviation = string.Empty;
                 IsPassed = false;
                 return false;
             }
             catch (Exception ex)
             {
                 LogHelper.Warn(ex.Message);
+                Deviation = string.Empty;
                 IsPassed = false;
                 return false;
             }
